Before restoring a backup, callers cannot find out what is inside it. The only way to learn which packages a .cmsbak or backup folder holds is to restore it. To pick what to restore, UnpackAsync's filter has to be built without knowing the backup's package ids. Ids that no registered factory handles are dropped silently, and an old-version backup is only rejected after extraction has started.

I want a read-only way to inspect a zip or folder backup without restoring anything. It should report:
- which packages can be restored,
- which listed packages are unknown,
- whether this version accepts the backup,
- the project the backup came from.

It must leave no temp files behind.

Today UnpackAsync is the only code that understands a backup's layout. It does four things in one pass before any package restores. First, for UnPackInput.Zip it checks that the file exists and that its extension is exactly ".cmsbak", then extracts it into a fresh temp folder. Next, it looks for the design file at the root and falls back to the BackupFolderName subfolder. Then it deserializes DataBackupModel and throws unless BackupVersion equals CurrentBackupVersion. Finally, it reads the original project id from the first *.cmsproj in the folder above, or from the "id" file there. After that it matches IncludePackageIds against the registered factories, one per Id in registration order, applies the caller's filter, and restores.

The gap is that none of that knowledge is available before restoring. The filter parameter takes package ids, and one caller passes a filter straight through to UnpackAsync. The caller still has no way to ask which ids a given backup actually carries. Ids in the backup that have no registered factory vanish without a trace, because the Where over dataPackageFactories only keeps factories whose Id appears. A backup written by an older version is only refused once UnpackAsync is already running. A UI or job that wants to show "this backup contains X, Y, Z, from project P, and can or cannot be restored here" has nothing to call.

I want a public, synchronous ReadBackupInfo(sourceFilePath, input) that takes the same two arguments UnpackAsync uses to locate a backup. It returns a small result object with:
- the deserialized design model,
- the origin project id,
- whether the version is supported,
- the ids that would be restored,
- the ids the backup lists but no factory handles.

The method must not throw on a version mismatch; reporting it is the point. It must clean up its own extraction folder in a finally block, exactly as UnpackAsync does.

The obvious shortcut is to copy UnpackAsync's opening half into a new method. That would leave two copies of the zip check, the design-file fallback, the .cmsproj lookup and the factory matching. Those copies would drift, and the inspection would then report something different from what a restore actually does. Because inspection is only useful if it agrees with restore, I pull those pieces into private helpers, and both methods call them:
- OpenSource does the zip validation and extraction and hands back the extract root through an out parameter.
- ResolveBackupFolder picks root or subfolder.
- ReadOriginProjectId finds the project file in the parent folder and delegates to GetOriginProjectId.
- GetRestorableFactories holds the Where/DistinctBy matching.

I considered making the inspection a mode of UnpackAsync, for example a flag that stops before restoring. I dropped that. UnpackAsync raises Restored at the end, takes a project and a service provider that inspection has no use for, and returns an UnpackResult. Bending it into a dry run would muddle its contract for the existing callers. A separate method with its own return type keeps UnpackAsync's signature and behaviour exactly as they are.

The out parameter in OpenSource matters for cleanup. I set extractPath to null first. I assign the real path before Directory.CreateDirectory and ZipFile.ExtractToDirectory. If extraction throws, the caller's variable already holds the folder, so the finally block still deletes it. This is the same guarantee the inline code gave by assigning tempPath and extractPath together before extracting. For folder input OpenSource returns sourceFilePath unchanged and leaves extractPath null, so nothing gets deleted, as before.

Inside UnpackAsync the order of observable steps stays the same:
1. The zip is checked and extracted.
2. The backup folder is resolved.
3. The unused directoryDict lookup still runs against the resolved folder.
4. The design file is read and the version is checked with the same message.
5. The origin id is read from the folder above.

The exceptions are the same ones thrown at the same points: FileNotFoundException and ArgumentException from the zip checks, and the version exception. The comment about tempPath moving from source to extract folder to subfolder stays true, since tempPath is first assigned OpenSource's result and then ResolveBackupFolder's.

ReadBackupInfo reads the design file itself with File.ReadAllText and JsonSerializer.Deserialize, just like UnpackAsync. A backup with no design file in either place therefore fails the same way, with a FileNotFoundException for the subfolder path, or a DirectoryNotFoundException when that subfolder does not exist. IsSupportedVersion is computed with == against CurrentBackupVersion, the exact negation of the check UnpackAsync throws on. A design file with no version, which deserializes BackupVersion to null, reports false here and throws there, so the two stay consistent.

A backup whose IncludePackageIds is null is an edge case. UnpackAsync restores such a backup as one full store through UnpackFilesAsync and ignores the filter entirely. There are no package ids to report, so both id lists come back empty. The caller can see why by looking at Design.IncludePackageIds being null. I say this in the doc comment so nobody reads the empty lists as "nothing to restore".

For the id lists:
- RestorablePackageIds comes from GetRestorableFactories, so it has the same registration order and one entry per Id that UnpackAsync iterates before the filter.
- UnknownPackageIds is every listed id not in that set, deduplicated.

Take a backup whose design file lists ["sets", "files", "influx"] on a host that registers factories "files", "sets" and a second "sets". Today UnpackAsync restores "files" then "sets", once each, and "influx" disappears unnoticed. With the new method, ReadBackupInfo reports RestorablePackageIds ["files", "sets"] and UnknownPackageIds ["influx"]. A subsequent UnpackAsync with no filter restores the same two packages in the same order.

For a second example, take a .cmsbak written with an older BackupVersion. Today the only way to learn that it cannot be restored is to call UnpackAsync, which extracts the whole zip and then throws the version exception. ReadBackupInfo still extracts it to read the design file, but returns IsSupportedVersion false along with the origin project id. It raises no event and deletes the temp folder before returning. Passing a path ending in ".CMSBAK" with Zip input still throws ArgumentException from both methods, because the case-sensitive check lives in the shared helper.

The result type lives next to the helper as a plain class with get-only properties set in its constructor. It exposes DataBackupModel directly rather than copying its fields, so I make no assumptions about the types of BackupVersion or DataSourceProviderName. The lists are typed IReadOnlyList<string>, since they are snapshots. Nothing else in the file needs to change: PackAsync writes the same layout, and ClearAsync does not read backups.

A test should do the following:
- Pack a project with PackMode.Zip and a couple of fake factories, then call ReadBackupInfo on the produced file.
- Assert the restorable ids, an empty unknown list, IsSupportedVersion true, and the origin id equal to the project id.
- Check that the temp root no longer contains the extraction folder.
- Rewrite the design file without a version, or with an id no factory has, and confirm that the flag turns false or that the unknown id appears, without an exception and without the Restored event firing.
- Keep the existing UnpackAsync tests green to confirm the refactor did not shift exceptions or order.

@@ -59,7 +59,8 @@
     /// Restores a backup into project and returns one RestoreResultItem per restored package. With
     /// UnPackInput.Zip, sourceFilePath must be an existing .cmsbak file, which is extracted to a
     /// temp folder; otherwise it is taken as an already extracted folder. filter, when given, keeps
-    /// only the package ids it accepts, and restoreMode is passed to each package.
+    /// only the package ids it accepts, and restoreMode is passed to each package. The ids a backup
+    /// can restore can be listed beforehand, without restoring, through ReadBackupInfo.
     /// </summary>
     public async Task<UnpackResult> UnpackAsync(string sourceFilePath, bool overwriteInfo, TALDAREN.Project.Project project, IServiceProvider serviceProvider, UnPackInput input, RestoreMode restoreMode, Predicate<string> filter = null)
     {
@@ -71,26 +72,11 @@
         List<RestoreResultItem> items = new List<RestoreResultItem>();
         try
         {
-            if (input == UnPackInput.Zip)
-            {
-                if (!File.Exists(sourceFilePath)) throw new FileNotFoundException(sourceFilePath);
-                // The extension check is exact and case-sensitive, so a file ending in .CMSBAK is
-                // rejected.
-                if (Path.GetExtension(sourceFilePath) != ".cmsbak") throw new ArgumentException(Path.GetExtension(sourceFilePath) + " is invalid");
-                // Each restore extracts into a fresh temp folder under the system temp path, which is
-                // deleted when the restore returns or throws.
-                tempPath = extractPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(tempPath);
-                ZipFile.ExtractToDirectory(sourceFilePath, tempPath);
-            }
-            // The design file is looked for at the root first, then in the backup subfolder, where
-            // PackAsync writes it next to the data and struct folders.
+            // Each restore of a zip extracts into a fresh temp folder under the system temp path,
+            // which is deleted when the restore returns or throws.
+            tempPath = OpenSource(sourceFilePath, input, out extractPath);
+            tempPath = ResolveBackupFolder(tempPath);
             var datadesignFile = Path.Combine(tempPath, ProjectBackupConsts.BackupDesignFileName);
-            if (!File.Exists(datadesignFile))
-            {
-                tempPath = Path.Combine(tempPath, ProjectBackupConsts.BackupFolderName);
-                datadesignFile = Path.Combine(tempPath, ProjectBackupConsts.BackupDesignFileName);
-            }
         
             var directoryDict = Directory.GetDirectories(tempPath, "*", SearchOption.TopDirectoryOnly).ToDictionary(Path.GetFileName);
 
@@ -102,8 +88,7 @@
             // The project file and the id file are looked for in the folder above the one holding
             // the design file; the first .cmsproj found there, or null, is handed on to read the
             // original project id.
-            var projectFilePath = Directory.GetFiles(Path.GetDirectoryName(tempPath), "*.cmsproj", SearchOption.TopDirectoryOnly).FirstOrDefault();
-            var originProjectId = GetOriginProjectId(projectFilePath, Path.GetDirectoryName(tempPath));
+            var originProjectId = ReadOriginProjectId(tempPath);
             // A design file without package ids falls back to the single full-data restore, and no
             // migration records are replayed in that case.
             if (datadesignModel.IncludePackageIds == null)
@@ -114,7 +99,7 @@
             {
                 // Only factories whose Id appears in the design file take part, one per Id, in
                 // registration order; ids in the backup with no registered factory are ignored.
-                List<IBackupPackageFactory> packageFactories = dataPackageFactories.Where(x => datadesignModel.IncludePackageIds.Contains(x.Id)).DistinctBy(x => x.Id).ToList();
+                List<IBackupPackageFactory> packageFactories = GetRestorableFactories(datadesignModel);
                 if (filter != null)
                 {
                     packageFactories = packageFactories.Where(x => filter.Invoke(x.Id)).ToList();
@@ -162,6 +147,83 @@
         return unpackResult;
     }
     /// <summary>
+    /// Reads a backup's design file without restoring anything, so a caller can see which packages
+    /// the backup holds, whether this version can restore it and which project it came from before
+    /// building a filter for UnpackAsync. sourceFilePath and input are taken as in UnpackAsync; a
+    /// zip is extracted to a temp folder that is deleted before return. A mismatched BackupVersion
+    /// does not throw here but is reported through IsSupportedVersion. A design file without
+    /// package ids, which UnpackAsync restores as one full store, reports both id lists empty.
+    /// </summary>
+    public BackupContentInfo ReadBackupInfo(string sourceFilePath, UnPackInput input)
+    {
+        string? extractPath = null;
+        try
+        {
+            var backupPath = ResolveBackupFolder(OpenSource(sourceFilePath, input, out extractPath));
+            var datadesign = File.ReadAllText(Path.Combine(backupPath, ProjectBackupConsts.BackupDesignFileName));
+            var datadesignModel = JsonSerializer.Deserialize<DataBackupModel>(datadesign);
+            var restorableIds = datadesignModel.IncludePackageIds == null
+                ? new List<string>()
+                : GetRestorableFactories(datadesignModel).Select(x => x.Id).ToList();
+            var unknownIds = datadesignModel.IncludePackageIds == null
+                ? new List<string>()
+                : datadesignModel.IncludePackageIds.Where(x => !restorableIds.Contains(x)).Distinct().ToList();
+            var isSupported = datadesignModel.BackupVersion == DataBackupModel.CurrentBackupVersion;
+            return new BackupContentInfo(datadesignModel, ReadOriginProjectId(backupPath), isSupported, restorableIds, unknownIds);
+        }
+        finally
+        {
+            if (extractPath != null)
+            {
+                Directory.Delete(extractPath, true);
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the folder to read a backup from. For UnPackInput.Zip the file is validated and
+    /// extracted into a new temp folder, which is handed back through extractPath as soon as it is
+    /// chosen so the caller can delete it even when extraction throws; other inputs are returned as
+    /// they are with extractPath null.
+    /// </summary>
+    private static string OpenSource(string sourceFilePath, UnPackInput input, out string? extractPath)
+    {
+        extractPath = null;
+        if (input != UnPackInput.Zip)
+        {
+            return sourceFilePath;
+        }
+        if (!File.Exists(sourceFilePath)) throw new FileNotFoundException(sourceFilePath);
+        // The extension check is exact and case-sensitive, so a file ending in .CMSBAK is
+        // rejected.
+        if (Path.GetExtension(sourceFilePath) != ".cmsbak") throw new ArgumentException(Path.GetExtension(sourceFilePath) + " is invalid");
+        extractPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(extractPath);
+        ZipFile.ExtractToDirectory(sourceFilePath, extractPath);
+        return extractPath;
+    }
+    /// <summary>
+    /// The design file is looked for at the root first, then in the backup subfolder, where
+    /// PackAsync writes it next to the data and struct folders.
+    /// </summary>
+    private static string ResolveBackupFolder(string path)
+    {
+        if (File.Exists(Path.Combine(path, ProjectBackupConsts.BackupDesignFileName)))
+        {
+            return path;
+        }
+        return Path.Combine(path, ProjectBackupConsts.BackupFolderName);
+    }
+    private static string? ReadOriginProjectId(string backupPath)
+    {
+        var parentPath = Path.GetDirectoryName(backupPath);
+        var projectFilePath = Directory.GetFiles(parentPath, "*.cmsproj", SearchOption.TopDirectoryOnly).FirstOrDefault();
+        return GetOriginProjectId(projectFilePath, parentPath);
+    }
+    private List<IBackupPackageFactory> GetRestorableFactories(DataBackupModel datadesignModel)
+    {
+        return dataPackageFactories.Where(x => datadesignModel.IncludePackageIds.Contains(x.Id)).DistinctBy(x => x.Id).ToList();
+    }
+    /// <summary>
     /// Clears the data of each package whose factory Id is in ids; each package is created with a
     /// default PathInfo. No DistinctBy is applied here, so two factories sharing an Id both clear.
     /// </summary>
@@ -507,3 +569,25 @@
         return new FullDataStore(FullDataStore.FullId, "full", new PathInfo(sourcePath, sourcePath, sourcePath)).RestoreAsync(serviceProvider);
     }
 }
+
+/// <summary>
+/// What BackupRestoreHelper.ReadBackupInfo finds in a backup without restoring it.
+/// RestorablePackageIds are the ids UnpackAsync would restore before any filter, in the same
+/// order; UnknownPackageIds are ids the backup lists but no registered factory handles.
+/// </summary>
+public class BackupContentInfo
+{
+    public BackupContentInfo(DataBackupModel design, string? originProjectId, bool isSupportedVersion, IReadOnlyList<string> restorablePackageIds, IReadOnlyList<string> unknownPackageIds)
+    {
+        Design = design;
+        OriginProjectId = originProjectId;
+        IsSupportedVersion = isSupportedVersion;
+        RestorablePackageIds = restorablePackageIds;
+        UnknownPackageIds = unknownPackageIds;
+    }
+    public DataBackupModel Design { get; }
+    public string? OriginProjectId { get; }
+    public bool IsSupportedVersion { get; }
+    public IReadOnlyList<string> RestorablePackageIds { get; }
+    public IReadOnlyList<string> UnknownPackageIds { get; }
+}
